The load balancer unmarshaller walks the XML twice with two methods that are almost line-for-line copies: the same empty-element check, the same read loop and the same depth-based stop. They differ only in the element name they look for and in what they do on a match. The stop rule is easy to get subtly wrong, and today any correction has to be made in both places. Please have that traversal written once, so each step states only what it looks for and does. Parsed results, their order and the public surface must stay exactly as they are.

AddLoadBalancers and AddLoadBalancer share one skeleton. Each returns at once on an empty element, remembers reader.Depth, reads node by node, compares the element name without regard to case, and returns at an end element whose depth equals the remembered one. Only two things vary: the name, "LoadBalancers" or "member", and the action on a match. The first hands the reader on, and the second builds an ApplicationLoadBalancer, calls ReadXml and adds the result to the response.

The copy matters because the stop rule is the delicate part. If somebody adjusts the depth comparison or the empty-element check in one method and forgets the other, the outer and inner walks disagree about where an element ends, and the result is missing or extra load balancers rather than an obvious failure. The copy also hides the domain code: the three lines that actually produce a load balancer sit inside a while, a switch, a case and an if.

I want a single private walker, ForEachElement, that takes the reader, the element name and an Action over the reader. The loop in AddLoadBalancer already has the right shape, so it becomes the walker, with the literal name and the three construction lines replaced by its parameters. AddLoadBalancers then asks for "member" elements and passes AddLoadBalancer as the handler, while Unmarshall asks for "LoadBalancers" and passes AddLoadBalancers. The method names also fit better afterwards, since AddLoadBalancer handles exactly one load balancer. Action comes from System, which the name comparison already relies on through StringComparison, so no new import is needed.

An iterator yielding the reader at each match would also remove the copy, but the consumer would be moving the same reader between steps, which makes the position harder to reason about. ReadToDescendant and ReadToNextSibling are tempting too, yet they match names with exact case, and siblings are not the same thing as any depth below the start. Both would change which documents are accepted. A callback keeps the present sequence: match, run the action, then continue reading from wherever the action left the reader.

Take a document with root R at depth 0, holding LoadBalancers at depth 1 with two member elements at depth 2. Today the outer walk starts at depth 0, finds LoadBalancers and calls the inner walk, which remembers depth 1, adds one entry per member and returns at the LoadBalancers close tag; the outer walk then returns at the close tag of R. That yields two entries in document order, assuming ReadXml stops within its own member, which it probably does. With the shared walker the remembered depths are the same 0 and 1, the handlers run at the same nodes, and the same two entries come out.

Now let R hold only a self-closing LoadBalancers. The inner method sees IsEmptyElement and returns, so nothing is added. The check has to live in the walker, because a self-closing element has no end element of its own: a walk begun there at depth 1 would next meet the close tag of R at depth 0 and run past it. With the check at the top of ForEachElement, both steps keep that protection and the list stays empty as before.

Two comments carry knowledge that must survive. The remark about the fresh reader having depth 0 belongs at the call in Unmarshall, where that reader is passed in. The warning that nested member elements may be taken as further load balancers, depending on what ReadXml leaves unread, belongs beside the "member" request. The description at the head of the file also needs to reflect the new split. ELBDataGetterClient constructs this class with just a region and hands it to UnmarshallResponseData, so the constructor and Unmarshall keep their signatures.

Tests should pin the two documents above, plus one with no LoadBalancers element, which gives an empty list, and one with the names in different case, such as loadbalancers and Member, which must still match. A document with two LoadBalancers elements is worth adding as well, since the outer walk carries on after the first and collects the members of both in order.

@@ -1,10 +1,10 @@
 /*
  * Reads an XML load balancer response from a file and turns each member element under
  * LoadBalancers into an ApplicationLoadBalancer built with the region given to the constructor.
- * Unmarshall opens the file and passes a fresh reader to AddLoadBalancers. AddLoadBalancers walks
- * to each LoadBalancers element and hands it to AddLoadBalancer, which builds, fills and collects
- * one load balancer per member. Each walker returns at the end element whose depth equals the
- * depth it started at. Every result is added to the one response object held in a field.
+ * Unmarshall opens the file and hands each LoadBalancers element to AddLoadBalancers, which hands
+ * each member to AddLoadBalancer to build, fill and collect one load balancer. Both steps walk
+ * with ForEachElement, which returns at the end element whose depth equals the depth it started
+ * at. Every result is added to the one response object held in a field.
  */
 using System;
 using System.IO;
@@ -34,7 +34,9 @@
             using (var stringReader = new StreamReader(filePath))
             using (var reader = System.Xml.XmlReader.Create(stringReader))
             {
-                AddLoadBalancers(reader);
+                // On this fresh reader Depth is 0, so the walk returns at the root element's
+                // close tag. A document with no LoadBalancers element adds nothing.
+                ForEachElement(reader, "LoadBalancers", AddLoadBalancers);
             }
 
             return _describeLoadBalancersResponse;
@@ -42,31 +44,23 @@
 
         private void AddLoadBalancers(System.Xml.XmlReader reader)
         {
-            if (reader.IsEmptyElement) return;
-
-            // On the fresh reader from Unmarshall, Depth is 0, so this loop returns at the root
-            // element's close tag. A document with no LoadBalancers element adds nothing.
-            var depth = reader.Depth;
-            while (reader.Read())
-            {
-                switch (reader.NodeType)
-                {
-                    case System.Xml.XmlNodeType.Element:
-                        if (string.Equals(reader.Name, "LoadBalancers", StringComparison.OrdinalIgnoreCase))
-                        {
-                            AddLoadBalancer(reader);
-                        }
-                        break;
-                    case System.Xml.XmlNodeType.EndElement:
-                        if (reader.Depth == depth)
-                            return;
-                        break;
-                }
-            }
-            return;
+            // Matched at any depth below LoadBalancers. Whatever ReadXml leaves unread therefore
+            // decides whether nested member elements are also taken as further load balancers.
+            ForEachElement(reader, "member", AddLoadBalancer);
         }
 
         private void AddLoadBalancer(System.Xml.XmlReader reader)
+        {
+            var loadBalancer = new ApplicationLoadBalancer(_region);
+            loadBalancer.ReadXml(reader);
+            _describeLoadBalancersResponse.LoadBalancers.Add(loadBalancer);
+        }
+
+        /// <summary>
+        /// Calls handleElement for each element named elementName, ignoring case, at any depth
+        /// below the reader's current position. Reading resumes from where the handler stopped.
+        /// </summary>
+        private static void ForEachElement(System.Xml.XmlReader reader, string elementName, Action<System.Xml.XmlReader> handleElement)
         {
             if (reader.IsEmptyElement) return;
 
@@ -76,14 +70,9 @@
                 switch (reader.NodeType)
                 {
                     case System.Xml.XmlNodeType.Element:
-                        // Matched case-insensitively at any depth below LoadBalancers. Whatever
-                        // ReadXml leaves unread therefore decides whether nested member elements
-                        // are also taken as further load balancers.
-                        if (string.Equals(reader.Name, "member", StringComparison.OrdinalIgnoreCase))
+                        if (string.Equals(reader.Name, elementName, StringComparison.OrdinalIgnoreCase))
                         {
-                            var loadBalancer = new ApplicationLoadBalancer(_region);
-                            loadBalancer.ReadXml(reader);
-                            _describeLoadBalancersResponse.LoadBalancers.Add(loadBalancer);
+                            handleElement(reader);
                         }
                         break;
                     case System.Xml.XmlNodeType.EndElement:
